The constructor of RecPropertiesNv3V10x writes out the same two-level fill loop again for each of the four alarm/camera tables and each of the six camera schedule tables. The one real difference, the 128-row command table, is easy to miss among the copies, and a slip in any copy would leave empty slots or fill the wrong table. Rewrite this part so that the rule for filling each kind of table is stated once and each table's size is plain where it is set up. Table sizes, contents and everything derived classes see must stay as they are.

The part of the constructor I am looking at does one thing ten times. Four alarm tables, for terminal, site, command and face alarms, are allocated and then walked by two nested for loops that put a new AlarmSetNv3 in every slot. Further down, six camera schedule tables go through the same motions with SchRecordingNv3. Nothing in these loops is wrong today: each names its own field in both GetLength bounds and in the assignment, and each fills every slot.

The trouble is what it costs to read and keep them. Each copy names its field four times: once to allocate, twice in the bounds and once in the body. Someone pasting a block to make another table has to change all four. If the body line keeps the old name, the new table stays full of nulls while the old one is silently filled a second time, and the compiler has no reason to object.

The second cost is that the interesting fact drowns. Three of the alarm tables are [32,32] and the command table is [128,32]. That matters to anyone who loops over all four kinds of alarm, yet in the present text it is one number in the middle of near-identical loops. The schedule tables have the opposite problem: all six are [20,32], and to be sure of that I have to read all six blocks and compare them.

So I want the fill rule stated once per element type, with the constructor saying only which field gets a table and how large it is. Two small builders do it: l_NewAlarmTable returns a filled AlarmSetNv3 table, and l_NewSchRecTable returns a filled SchRecordingNv3 table. Each takes the two dimensions, allocates, fills every slot and returns the array. Each table setup then becomes one assignment, and the field name appears once.

I considered a single generic builder with a new() constraint, since the two bodies differ only in the element type. I decide against it. The constraint demands a public parameterless constructor, and I would have to check that for both types, whereas a plain new expression is exactly what the present lines already use. Constraint-based construction also goes through a slower path on some runtimes, and this constructor makes thousands of these objects. Two short typed methods are the cheaper bargain.

Another option is to merge loops, for instance filling all six schedule tables inside one nested loop because they share a shape. That would be shorter, but it ties the tables together: the day one of them needs a different row count, the shared loop has to be pulled apart again. Separate calls with explicit sizes keep each table independent, which the present code also does.

I keep the sizes as arguments at the call and do not bury 32 or 20 inside the builders. For the alarm tables this is necessary, because the command table needs 128 rows. For the schedule tables it is a choice: the numbers then stand beside the field names, and six matching lines show at a glance that the shapes agree. The loops inside the builders still take their bounds from GetLength, so the allocation remains the only place that decides how many slots get filled.

The builders are private and static. They touch no instance state, so static says so honestly, and it makes calling them from the constructor harmless. Two classes derive from this one and call l_CopyStringTable, and a file class holds a field of this type. None of them needs a table builder, and keeping the methods private means the class offers derived code nothing new to depend on. The l_ prefix matches the existing helper l_CopyStringTable.

Take the command table as an example. Under the present lines the outer index runs from 0 to 127 and the inner from 0 to 31, so m_sNv3RECmdAlmAlmNoCam[127,31] ends up holding its own AlarmSetNv3, the last of 4096. With l_NewAlarmTable(128, 32) the array has the same two lengths, the loops run over the same ranges in the same order, and slot [127,31] again receives the 4096th object. Index [128,0] is out of range in both cases.

For a schedule table, take m_sNv3SCHSCHRecCamEvtPre. Now it is a [20,32] array with 640 distinct SchRecordingNv3 objects, and the object at [5,3] is not the one at [5,3] of m_sNv3SCHSCHRecCamEvtPost. Afterwards both fields come from separate l_NewSchRecTable(20, 32) calls. Each call allocates its own array and constructs its own 640 objects, so the two slots still hold different instances, and writing to one cannot show up in the other.

One ordering detail does shift. Today the field is assigned first, while its slots are still empty, and is filled afterwards; with a builder the field is assigned only once the table is complete. Only something that looked at the field in the middle of the fill could tell, and the loop bodies do nothing but construct an element. If an element constructor threw, the whole object would fail to construct in either version, so I see no caller that could notice. The order in which the tables themselves are built stays the same.

The comments need care, because three of them describe the loops. The one above the terminal table says each block fills its camera table with nested loops, the one above the command table counts how often its loop runs, and the one above the schedule tables says each gets its own nested loop. They have to speak of the builders and of object counts instead. The shared counters ite and ite2 stay declared, since the timetable fill just before the schedule tables still uses them.

I leave that timetable fill as it is. It builds a ScheTimeTableNv3 table, a third element type, and a builder for that type would probably have a single caller, which removes no repetition. The aim is to remove the two-level blocks that are copies of one another, and the alarm and schedule groups are where those copies are.

A test should pin the shapes and the filling through a small derived class that can reach the protected fields. It should check that the terminal, site and face tables are 32 by 32, the command table is 128 by 32 and all six schedule tables are 20 by 32. It should check that no slot is null, and that no two slots hold the same reference, within a table or across tables of the same type. The reference check matters most, because sharing one object between slots is the mistake a builder could make without any size looking wrong.

@@ -431,53 +431,25 @@
 			m_bNv3RETermAlmAlmNoAlmOut = new byte[32];
 			m_bNv3RETermAlmAlmNoAlmIn = new byte[32];
 			// Built the same way as the external, command and face tables below it. Each block
-			// allocates its Out and In byte arrays first, then fills its camera table with nested
-			// loops.
-			m_sNv3RETermAlmAlmNoCam = new  AlarmSetNv3[32,32];
-			for (ite = 0; ite < m_sNv3RETermAlmAlmNoCam.GetLength(0); ite++)
-			{
-				for (ite2 = 0; ite2 < m_sNv3RETermAlmAlmNoCam.GetLength(1); ite2++)
-				{
-					m_sNv3RETermAlmAlmNoCam[ite,ite2] = new AlarmSetNv3();
-				}
-			}
+			// allocates its Out and In byte arrays first, then gets its filled camera table from
+			// l_NewAlarmTable.
+			m_sNv3RETermAlmAlmNoCam = l_NewAlarmTable(32, 32);
 
 			// 外部警報;
 			m_bNv3RESiteAlmAlmNoAlmOut = new byte[32];
 			m_bNv3RESiteAlmAlmNoAlmIn = new byte[32];
-			m_sNv3RESiteAlmAlmNoCam = new  AlarmSetNv3[32,32];
-			for (ite = 0; ite < m_sNv3RESiteAlmAlmNoCam.GetLength(0); ite++)
-			{
-				for (ite2 = 0; ite2 < m_sNv3RESiteAlmAlmNoCam.GetLength(1); ite2++)
-				{
-					m_sNv3RESiteAlmAlmNoCam[ite,ite2] = new AlarmSetNv3();
-				}
-			}
+			m_sNv3RESiteAlmAlmNoCam = l_NewAlarmTable(32, 32);
 
 			// コマンド
 			m_bNv3RECmdAlmAlmNoAlmOut = new byte[128];
 			m_bNv3RECmdAlmAlmNoAlmIn = new byte[128];
-			// First dimension 128 versus 32 elsewhere, so this block's loop runs 4096 times.
-			m_sNv3RECmdAlmAlmNoCam = new  AlarmSetNv3[128,32];
-			for (ite = 0; ite < m_sNv3RECmdAlmAlmNoCam.GetLength(0); ite++)
-			{
-				for (ite2 = 0; ite2 < m_sNv3RECmdAlmAlmNoCam.GetLength(1); ite2++)
-				{
-					m_sNv3RECmdAlmAlmNoCam[ite,ite2] = new AlarmSetNv3();
-				}
-			}
+			// First dimension 128 versus 32 elsewhere, so this table holds 4096 objects.
+			m_sNv3RECmdAlmAlmNoCam = l_NewAlarmTable(128, 32);
 
 			// 顔検知
 			m_bNv3REFaceAlmAlmNoAlmOut = new byte[32];
 			m_bNv3REFaceAlmAlmNoAlmIn = new byte[32];
-			m_sNv3REFaceAlmAlmNoCam = new  AlarmSetNv3[32,32];
-			for (ite = 0; ite < m_sNv3REFaceAlmAlmNoCam.GetLength(0); ite++)
-			{
-				for (ite2 = 0; ite2 < m_sNv3REFaceAlmAlmNoCam.GetLength(1); ite2++)
-				{
-					m_sNv3REFaceAlmAlmNoCam[ite,ite2] = new AlarmSetNv3();
-				}
-			}
+			m_sNv3REFaceAlmAlmNoCam = l_NewAlarmTable(32, 32);
 			//[DISP]ディスプレイ
 			m_strNv3DispTitle = new string[32];
 			m_bNv3DISPLiveSeq = new byte[32];
@@ -536,44 +508,14 @@
 					m_sNv3SCHTBLTtime[ite,ite2] = new ScheTimeTableNv3();
 				}
 			}
-			// Each of the six schedule tables gets its own nested loop over [20,32], and no
+			// Each of the six schedule tables comes from its own l_NewSchRecTable call, and no
 			// SchRecordingNv3 instance is shared between tables or slots.
-			m_sNv3SCHSCHRecCamLive= new SchRecordingNv3[20,32];
-			for ( ite = 0; ite < m_sNv3SCHSCHRecCamLive.GetLength(0); ite++ ) {
-				for ( ite2 = 0; ite2 < m_sNv3SCHSCHRecCamLive.GetLength(1); ite2++ ) {
-					m_sNv3SCHSCHRecCamLive[ite,ite2] = new SchRecordingNv3();
-				}
-			}
-			m_sNv3SCHSCHRecCamManual = new SchRecordingNv3[20,32];
-			for ( ite = 0; ite < m_sNv3SCHSCHRecCamManual.GetLength(0); ite++ ) {
-				for ( ite2 = 0; ite2 < m_sNv3SCHSCHRecCamManual.GetLength(1); ite2++ ) {
-					m_sNv3SCHSCHRecCamManual[ite,ite2] = new SchRecordingNv3();
-				}
-			}
-			m_sNv3SCHSCHRecCamSchedule = new SchRecordingNv3[20,32];
-			for ( ite = 0; ite < m_sNv3SCHSCHRecCamSchedule.GetLength(0); ite++ ) {
-				for ( ite2 = 0; ite2 < m_sNv3SCHSCHRecCamSchedule.GetLength(1); ite2++ ) {
-					m_sNv3SCHSCHRecCamSchedule[ite,ite2] = new SchRecordingNv3();
-				}
-			}
-			m_sNv3SCHSCHRecCamEvtPre= new SchRecordingNv3[20,32];
-			for ( ite = 0; ite < m_sNv3SCHSCHRecCamEvtPre.GetLength(0); ite++ ) {
-				for ( ite2 = 0; ite2 < m_sNv3SCHSCHRecCamEvtPre.GetLength(1); ite2++ ) {
-					m_sNv3SCHSCHRecCamEvtPre[ite,ite2] = new SchRecordingNv3();
-				}
-			}
-			m_sNv3SCHSCHRecCamEvtPost= new SchRecordingNv3[20,32];
-			for ( ite = 0; ite < m_sNv3SCHSCHRecCamEvtPost.GetLength(0); ite++ ) {
-				for ( ite2 = 0; ite2 < m_sNv3SCHSCHRecCamEvtPost.GetLength(1); ite2++ ) {
-					m_sNv3SCHSCHRecCamEvtPost[ite,ite2] = new SchRecordingNv3();
-				}
-			}
-			m_sNv3SCHSCHRecCamSD= new SchRecordingNv3[20,32];
-			for ( ite = 0; ite < m_sNv3SCHSCHRecCamSD.GetLength(0); ite++ ) {
-				for ( ite2 = 0; ite2 < m_sNv3SCHSCHRecCamSD.GetLength(1); ite2++ ) {
-					m_sNv3SCHSCHRecCamSD[ite,ite2] = new SchRecordingNv3();
-				}
-			}
+			m_sNv3SCHSCHRecCamLive = l_NewSchRecTable(20, 32);
+			m_sNv3SCHSCHRecCamManual = l_NewSchRecTable(20, 32);
+			m_sNv3SCHSCHRecCamSchedule = l_NewSchRecTable(20, 32);
+			m_sNv3SCHSCHRecCamEvtPre = l_NewSchRecTable(20, 32);
+			m_sNv3SCHSCHRecCamEvtPost = l_NewSchRecTable(20, 32);
+			m_sNv3SCHSCHRecCamSD = l_NewSchRecTable(20, 32);
 			// Thirty SpecialDay objects, one per slot.
 			m_sNv3SCHSPDay = new SpecialDay[30];
 			for ( ite = 0; ite < m_sNv3SCHSPDay.GetLength(0); ite++ ) {
@@ -593,6 +535,33 @@
 			// keeps its default of zero.
 			m_bCamMaxNumber = 32;
 			m_bCamFaceMaxCh = 2;	//顔検知連動録画の最大検知数
+		}
+
+		/// <summary>
+		/// Returns a new alarm table of the given size, with a separate AlarmSetNv3 in every slot.
+		/// </summary>
+		private static AlarmSetNv3[,] l_NewAlarmTable(int _iAlmNum, int _iCamNum) {
+			AlarmSetNv3[,] sTbl = new AlarmSetNv3[_iAlmNum,_iCamNum];
+			for ( int iAlm = 0; iAlm < sTbl.GetLength(0); iAlm++ ) {
+				for ( int iCam = 0; iCam < sTbl.GetLength(1); iCam++ ) {
+					sTbl[iAlm,iCam] = new AlarmSetNv3();
+				}
+			}
+			return sTbl;
+		}
+
+		/// <summary>
+		/// Returns a new camera schedule table of the given size, with a separate SchRecordingNv3
+		/// in every slot.
+		/// </summary>
+		private static SchRecordingNv3[,] l_NewSchRecTable(int _iSchNum, int _iCamNum) {
+			SchRecordingNv3[,] sTbl = new SchRecordingNv3[_iSchNum,_iCamNum];
+			for ( int iSch = 0; iSch < sTbl.GetLength(0); iSch++ ) {
+				for ( int iCam = 0; iCam < sTbl.GetLength(1); iCam++ ) {
+					sTbl[iSch,iCam] = new SchRecordingNv3();
+				}
+			}
+			return sTbl;
 		}
 
 		// 言語切替のコピーＭＥＭ
